In the match dialog, the only ways to fill the parsed title are typing it or going through Browse, even when the video file is already in an open folder window. Let the user drag a single video file from there anywhere onto the dialog and get the same title, or the same parse error, as Browse gives. Folders and multi-file drags should be visibly refused, and Browse itself should behave as before.

The step that turns a file into a title sits inside the Browse handler. Once the open dialog returns true and the file exists, it builds a FileModeEpisodePath, parses it, and either shows Error_Parse_Failed or writes ParsedSeriesTitle into parsedTitleBox. Nothing else can reach that step, and the constructor sets up nothing for drag and drop. Someone with the file already in view has to find it a second time in the open dialog.

I move the parsing into a method that takes a path, so Browse and a drop share one implementation and cannot drift apart in how they report a failure. Copying the lines into a drop handler would be shorter to do but would leave two versions of the same message. Browse keeps its own existence check and its Error_Path_Not_Exist message, because a dragged path is checked while the drag is still in progress and needs no such dialog.

The window listens to the preview drag events rather than the plain ones. A WPF text box handles drags itself and turns files away, so with the plain events the most obvious target, the title box, would be the one spot that refuses. I mark the event handled only when the drag carries files, so dragging text into a box still goes to the box. I attach the handlers in the constructor, which keeps the feature in the code and needs no change to the window's markup.

One title comes from one file, so exactly one existing file is accepted. For example, dragging a single existing file such as Show.S01E02.mkv has no handler here today; with the change it shows the copy cursor, and dropping it passes that path to the same parsing Browse uses. Dragging two files gives a path array of length 2, so the effect is None and the title stays as it was. A folder also gives None, because File.Exists is false for it. I do not filter on the video extensions: Browse offers an all-files entry too, and a file that is not an episode probably ends in the parse error anyway.

Two details of the drop matter. The effect is set to Copy explicitly, since the allowed effects can include Move and the source must not conclude that its file was taken. The parsing is also queued on the dispatcher, because a failure opens a modal message box, and showing it inside the drop would hold up the program the file came from until the user closes it. A test should pin down that one file fills the box, that two files or a folder leave it alone, that a text drag is not marked handled, and that Browse gives the same title as a drop for the same path.

@@ -64,6 +64,11 @@
 			// Lets bindings in the window resolve against this dialog's properties, such as
 			// FetchedSeries.
 			DataContext = this;
+			// The preview events are used because text boxes would otherwise refuse a dragged file
+			// before the window sees it.
+			AllowDrop = true;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
 		}
 
 		public void OnChanged(string propertyName) {
@@ -91,18 +96,47 @@
 			}
 			if(ofd.ShowDialog() == true) {
 				if(File.Exists(ofd.FileName)) {
-					FileModeEpisodePath epPath = new FileModeEpisodePath(ofd.FileName);
-					epPath.Parse();
-					if(epPath.HasParseFailed) {
-						WPFMessageBox.Show(this, String.Format(Internationalization.Error_Parse_Failed, ofd.FileName),
-							Internationalization.Error_Occurred, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						return;
-					}
-					parsedTitleBox.Text = epPath.ParsedSeriesTitle;
+					FillParsedTitle(ofd.FileName);
 				} else {
 					WPFMessageBox.Show(this, Internationalization.Error_Path_Not_Exist,
 						Internationalization.Error_Path, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
+			}
+		}
+
+		private void FillParsedTitle(string filePath) {
+			FileModeEpisodePath epPath = new FileModeEpisodePath(filePath);
+			epPath.Parse();
+			if(epPath.HasParseFailed) {
+				WPFMessageBox.Show(this, String.Format(Internationalization.Error_Parse_Failed, filePath),
+					Internationalization.Error_Occurred, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+			parsedTitleBox.Text = epPath.ParsedSeriesTitle;
+		}
+
+		// Returns the path only when exactly one existing file is dragged, otherwise null.
+		private static string GetDraggedFile(DragEventArgs e) {
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e) {
+			// Other drags, such as text, are left to the control under the mouse.
+			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				e.Effects = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e) {
+			string filePath = GetDraggedFile(e);
+			if(filePath != null) {
+				// Never report a move, the source could then remove its file.
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+				// Deferred, so that a message box does not block the program the file came from.
+				Dispatcher.BeginInvoke(new Action(() => FillParsedTitle(filePath)));
 			}
 		}
 
